Playlist artwork is chosen by matching its URI too literally, so some items get the wrong picture or none. An item whose artwork ends in ".MP3" is not treated as an audio file, though ".mp3" is. For web artwork the width is only handled when it is the first query parameter, and only three digits of it are replaced: "?w=1000" asks for 5000, while "?w=90" and "&w=320" go out as they are. Audio extensions should count in any letter case, whatever the scheme, and any numeric "w" query parameter should become exactly 500. URLs without one should stay untouched.

The control has to decide from the artwork URI alone how a picture is obtained, and two of those decisions rest on text matching that is stricter than the data it meets. One is the test for an audio file extension, the other is the pattern that finds the width in a web address. Both fail quietly: nothing reports an error, the item simply ends up with a poor image or no image.

The extension test calls EndsWith with only the suffix, which is case-sensitive. The comment above the list says so outright: ".MP3" falls through to the scheme checks. File names on a phone come from rippers, cameras, shops and desktop copies, and upper-case extensions are ordinary among them. The file system does not care about the case either, so there is no reason for the artwork lookup to care.

Take a local artwork URI whose text is "file:///C:/Music/Song.MP3". Under the present lines none of the ten suffixes matches, so the code goes on to look at the scheme. That scheme is "file", which is neither ms-appdata nor http, and the header says that other schemes show no image. The same song saved as "Song.mp3" takes the first branch and is read from the thumbnail cache at size 344. With the new comparison both spellings reach the cache branch.

The width problem is a matter of the pattern, which is a literal question mark, "w=" and exactly three digits. Nothing in it says that the number must end after the third digit. For "http://host/cover?w=1000" it matches "?w=100" and leaves the last zero standing, so the replacement text "?w=500" followed by that zero gives "?w=5000". The code means to ask for 500 and asks for ten times as much.

Shorter and later parameters miss in the other direction. "?w=90" has only two digits, so there is no match and the control loads a 90-wide picture. "?h=300&w=320" has its width after an ampersand, so it also passes unchanged. The existing comment mentions the ampersand case as a known limit, but I see no reason to keep it, because the order of query parameters carries no meaning for the picture that is wanted.

For the extensions I pass StringComparison.OrdinalIgnoreCase to EndsWith. The alternative of lower-casing the URI first would work for most input, but it makes a copy of the string and brings the current culture into the conversion unless I take care to avoid it. The overload without a comparison argument also follows the current culture today. File extensions are plain identifiers, so an ordinal comparison is the right kind, and it says what I mean at the place where it matters.

I also turn the semicolon-separated string into an array of the same ten extensions in the same order. The string exists only to be split again each time artwork is built, and with the check in a small method of its own it reads better to iterate the list directly. The field is private, so no other class can depend on its being a string.

For the width I use a lookbehind for a question mark or an ampersand followed by "w=", and then match one or more digits. Only the digits are replaced, so whichever separator was there stays there. A capturing group would also do, but the replacement would then need the braced form of the group reference, because a plain "$1" followed by 500 reads as a different group number. The lookbehind avoids that trap altogether.

With that pattern "?w=1000" becomes "?w=500", "?w=90" becomes "?w=500", and "?h=300&w=320" becomes "?h=300&w=500". The case that already works, "?w=320", still gives "?w=500". A parameter whose name merely ends in w, such as "&raw=320", is not touched, since the separator has to stand directly before the w. If an address carried the parameter twice, both would be set to 500, which seems the only consistent reading.

I considered adding a width to addresses that have none, and I decide against it. An image server that does not know the parameter might refuse the request or treat it as another resource, and nothing here tells me which hosts the artwork comes from. An address without a numeric "w" therefore keeps its text and is loaded as it stands, just as the present replacement leaves a text without a match alone. The file header currently claims that all http(s) URLs are rewritten, so I make it say what really happens.

One consequence of the case change deserves a thought. The extension test comes before the scheme test, so an http address ending in ".MP3" now goes to the thumbnail cache instead of being loaded as an image. That is what an address ending in ".mp3" does already, so the two spellings become consistent. An audio file is not something a BitmapImage can decode from its address anyway, so I do not expect a working picture to be lost.

The validity check after the rewrite stays in substance. The text is still parsed with Uri.TryCreate as an absolute URI, and a failed parse still leaves the image empty. I move this into a method that returns null on failure, so the branch only has to ask whether it got a URI. The regular expression becomes a static field, which gives it a name and a place for a comment about what it accepts.

A test should pin down the spellings rather than the mechanics. For web artwork I would set PlaylistItem and compare the UriSource of the resulting BitmapImage for "?w=320", "?w=1000", "?w=90", "?h=300&w=320", "&raw=320" and an address with no query at all. The 1000 case matters most, because its present result looks plausible and is easy to overlook. Such a test probably has to run on the UI thread, since it creates a dependency object.

For the audio side the useful cases are ".mp3", ".MP3" and a mixed form such as ".Wma", all of which should reach the thumbnail lookup, plus a ".jpg" that should not. How easily the cache can be stood in for in a test still has to be checked. The lookup itself is unchanged: the key still comes from ToThumbnailKey and still asks for size 344, so only the decision that leads there needs new coverage.

@@ -1,13 +1,15 @@
 /*
  * Turns a playlist item's artwork URI into a BitmapImage and assigns it to the inherited Source,
- * so ImageFader performs the fade. Artwork that ends in an audio file extension is read as a
- * 344-size thumbnail stream from the cache. ms-appdata URIs are loaded directly, http(s) URLs are
- * rewritten to request width 500, and other schemes show no image.
+ * so ImageFader performs the fade. Artwork that ends in an audio file extension, in any letter
+ * case, is read as a 344-size thumbnail stream from the cache. ms-appdata URIs are loaded
+ * directly, http(s) URLs with a numeric "w" query parameter have it set to 500, and other schemes
+ * show no image.
  */
 using Nokia.Entertainment.Music.Client.Models.MyMusic.Thumbnail;
 using Nokia.Music.Features.Playlists;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.Storage.Streams;
 using Windows.UI.Xaml;
@@ -27,10 +29,25 @@
                                         new PropertyMetadata(null, PlaylistItemPropertyChangedCallback));
 
         /// <summary>
-        /// Split on ';' and matched against the end of the artwork URI with EndsWith, which is
-        /// case-sensitive, so ".MP3" falls through to the scheme checks.
+        /// The width asked for when an http(s) artwork URL carries a width parameter.
         /// </summary>
-        private const string SupportedFileTypes = ".m4a;.mp4;.asf;.wm;.wma;.aac;.adt;.adts;.mp3;.wav";
+        private const string RequestedWidth = "500";
+
+        /// <summary>
+        /// Extensions of the audio files whose artwork comes from the thumbnail cache. They are
+        /// matched against the end of the artwork URI without regard to letter case.
+        /// </summary>
+        private static readonly string[] SupportedFileTypes =
+        {
+            ".m4a", ".mp4", ".asf", ".wm", ".wma", ".aac", ".adt", ".adts", ".mp3", ".wav"
+        };
+
+        /// <summary>
+        /// Matches all digits of a "w" query parameter, whether it is the first parameter or a
+        /// later one. Only the digits belong to the match, so the separator and the name are kept.
+        /// </summary>
+        private static readonly Regex WidthValue = new Regex(@"(?<=[?&]w=)[0-9]+");
+
         private IPlaylistItem _playlistItem;
 
 
@@ -83,8 +100,7 @@
                 if (uri != null)
                 {
 
-                    string[] supportedFileTypes = SupportedFileTypes.Split(';');
-                    if (supportedFileTypes.Any(supportedFileType => uri.OriginalString.EndsWith(supportedFileType)))
+                    if (IsAudioFile(uri))
                     {
                         var key = currentPlaylistItem.ToThumbnailKey();
                         key.RequestedSize = 344;
@@ -108,14 +124,9 @@
                         }
                         else if (uri.Scheme.StartsWith("http"))
                         {
-                            // Replaces "?w=" plus three digits, so "...?w=320" becomes
-                            // "...?w=500"; a width given after "&" is not matched and is left as
-                            // it is.
-                            var text = System.Text.RegularExpressions.Regex.Replace(uri.OriginalString,
-                                @"\?w=[0-9]{3}", @"?w=500");
-                            Uri newUri;
+                            Uri newUri = WithRequestedWidth(uri);
 
-                            if (Uri.TryCreate(text, UriKind.Absolute, out newUri))
+                            if (newUri != null)
                             {
                                 source = new BitmapImage(newUri);
                             }
@@ -133,5 +144,34 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Tells whether the artwork URI ends in one of the supported audio file extensions, so
+        /// "Song.MP3" counts just as "Song.mp3" does. The scheme of the URI plays no part.
+        /// </summary>
+        private static bool IsAudioFile(Uri uri)
+        {
+            return SupportedFileTypes.Any(supportedFileType =>
+                uri.OriginalString.EndsWith(supportedFileType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets the width parameter of an http(s) artwork URL to RequestedWidth, so "...?w=1000"
+        /// becomes "...?w=500" and "...?h=300&amp;w=90" becomes "...?h=300&amp;w=500". A URL without
+        /// a numeric width keeps its text. Returns null when the resulting text is not a valid
+        /// absolute URI.
+        /// </summary>
+        private static Uri WithRequestedWidth(Uri uri)
+        {
+            string text = WidthValue.Replace(uri.OriginalString, RequestedWidth);
+            Uri newUri;
+
+            if (Uri.TryCreate(text, UriKind.Absolute, out newUri))
+            {
+                return newUri;
+            }
+
+            return null;
+        }
     }
 }
